The level loader trusts every byte it reads. A truncated level file surfaces as a bare end-of-stream error that does not say which level or which part failed. Newer file versions are read as if they were version 3, and a negative grid size or object count quietly gives an empty level. An undefined player type, or NaN and infinite coordinates, flow straight into the scene. Loading should reject such files with an InvalidDataException that names the level and the part being read. Valid files of versions 0 to 3 must load exactly as they do today.

The constructor opens the level with a StreamReader, wraps its BaseStream in a BinaryReader, initialises the public lists and reads the file top to bottom. It reads an int32 version, two int16 dimensions and one byte per cell, column by column. Then come an optional player type byte, the player position, an int32 object count and the objects with their type-specific payloads. A final byte holds the bomb count. Nothing is checked along the way. Every value is taken as read and cast or multiplied into world units.

Several failures follow from that. If the file ends early, BinaryReader throws EndOfStreamException from wherever it happens to be. The message only says it could not read beyond the end of the stream, so a level author has no idea whether the grid, the player or the fourth object was cut off. The scene and the level editor build straight from these lists, so this bare exception is all anyone gets when a level refuses to open.

The version has no upper bound. The newest layout decision in the switch is `iVersionNum >= 3`, for the facing byte of type 1. A file claiming version 4 or 5 is therefore read with the version 3 layout. If that later format added a field anywhere, every read after it is shifted and the level comes out as garbage rather than as an error. I want the loader to state the newest version it understands and reject anything above it, and anything negative too. The version is written by our own tools, so 0 to 3 covers every file this code can actually interpret. I am keeping the bound tied to the highest version the switch tests, not inventing a higher one.

The dimensions are read as int16 and widened to int. A width of -1 skips the grid loops entirely. Then the next bytes, which are really grid cells, are read as the player type and position, and SceneSize becomes negative. A width of zero is no more useful as a level. I reject any grid whose width or height is not positive. The object count is an int32 with the same weakness: a negative count skips the loop and the bomb count is read from what is probably the first object's data. A negative count is rejected as well.

The player type byte is cast straight to PLAYER_TYPE. A value outside the enum produces a player type no code path expects. I check it with System.Enum.IsDefined before assigning. I write it fully qualified so that no new using directive is needed, which avoids any chance of a name clash between System and the other namespaces the file imports. If PLAYER_TYPE were ever a flags enum, combinations would be rejected by this check, but nothing suggests it is one.

Positions and vectors are read as raw singles. NaN or infinity in the player position, an object position, a gravity direction or a platform scale or destination would go straight into physics bodies and rendering. The scene probably rounds platform scales into integer sizes, and a NaN there does not fail loudly either. I add a small static helper that reads two singles in the same order as before, x then y, and throws if either is NaN or infinite. It replaces every `new Vector2(reader.ReadSingle(), reader.ReadSingle())` and the object x/y pair. C# evaluates constructor arguments left to right, so byte order and results for valid files are identical.

To say where a truncation happened, the reader needs to know what it was reading when the stream ran out. I keep a section string that names the current part: the header, the column of the tile grid, the player, the object count, the object index with its type once the type is known, and the bomb count. The obvious way to attach it would be to wrap the existing body in a try block. That would re-indent the whole method body and bury the real change. Instead I move the reading into a private ReadLevel method that receives the reader, the level name and the section by ref. The constructor keeps the list initialisation, opens the file and calls ReadLevel inside a try. The catch turns EndOfStreamException into an InvalidDataException carrying the level name, the section and the original exception as inner. A finally closes the reader, which the last line of the old body used to do. Passing the section by ref instead of storing it in a field keeps no loading state on the finished object.

The format errors themselves are thrown from ReadLevel through a small Corrupt helper. It builds an InvalidDataException whose message starts with the level file name, so every failure reads consistently. These exceptions pass straight through the catch, which only handles end of stream, and the finally still closes the reader. Opening the file stays outside the try. A missing file still throws exactly what the StreamReader constructor throws today.

I considered rejecting unknown object types or leftover bytes after the bomb count, since both would catch a payload mismatch. But types without a case are documented as payload-free, and 5, 6 and 8 have no case, so I cannot tell which numbers are truly unknown. Our own tools may also write something after the bomb count. Rejecting either could refuse levels that load fine today, so both stay as they are. Cell codes need no check because every byte value already has a meaning. Timers, facing bytes and bomb counts have no range I can justify from this code, so they are left alone.

Take an example: a version 3 file with five objects that is cut off inside the payload of the third, a type 7 platform, after its scale. Today the constructor throws EndOfStreamException with the generic stream message. With the new lines, the section reads "object 2 of 5 (type 7)" at that point, since indices start at zero. The caller gets an InvalidDataException saying the level file ends early while reading object 2 of 5 (type 7), with the original exception inside.

A second example is a header with version 3, width 0xFFFF and height 10. Today iW becomes -1, the grid loops do nothing, SceneSize is (-Tile.WIDTH, 10·Tile.WIDTH) and the first cell bytes are taken as the player type. Afterwards the loader throws somewhere unrelated or returns a broken level. With the new lines it stops right after the header with a message that the grid is -1 by 10 tiles and both sides must be positive.

For callers, the observable change is the exception type on bad input. They see InvalidDataException instead of EndOfStreamException for truncation, and a new InvalidDataException for the other cases. InvalidDataException lives in System.IO, which is already imported. Valid files produce the same lists in the same order, so the scene's and editor's queue-style use of index 0 and RemoveAt(0) is untouched. The public fields keep their names and types. The file header comment gains a sentence about rejection. The per-case comment about each case reading exactly its bytes stays true, since the helper reads the same eight bytes.

Tests should pin down the following. A valid file of each version from 0 to 3 loads with the same lists as before. A truncated file at each section yields InvalidDataException with the right section in the message and an EndOfStreamException inside. Version -1 and 4, widths or heights of zero or less, and a negative object count are rejected. A player type byte outside PLAYER_TYPE is rejected. A NaN in the player position, in an object position and in a type 3 gravity direction is rejected. A missing file still throws the same exception as now.

@@ -5,6 +5,10 @@
  * each object stored as type, position and a type-specific payload, and the bomb count comes last
  * as a byte. Payloads go into separate lists in file order, so each list acts as a queue matched
  * to the objects of the types that use it.
+ *
+ * A file that ends early, has an unsupported version, a grid side that is not positive, an unknown
+ * player type, a negative object count or a NaN or infinite position or vector is rejected with an
+ * InvalidDataException that names the level file and the part being read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,10 +52,14 @@
         public List<int> PhaseBlockTimer3;
         public int NumBombs;
         public Vector2 SceneSize;
+
+        /// <summary>
+        /// Newest file version this loader understands; newer files are rejected rather than misread.
+        /// </summary>
+        private const int NEWEST_VERSION = 3;
+
         public SceneLoader(string levelName)
         {
-            using StreamReader s = new StreamReader(levelName);
-            BinaryReader reader = new BinaryReader(s.BaseStream);
             TilePositions = new List<Vector2>();
             TileTypes = new List<byte>();
             GoalPositions = new List<Vector2>();
@@ -70,10 +78,60 @@
             PhaseBlockTimer2 = new List<int>();
             PhaseBlockTimer3 = new List<int>();
 
+            string section = "the header";
+            using StreamReader s = new StreamReader(levelName);
+            BinaryReader reader = new BinaryReader(s.BaseStream);
+            try
+            {
+                ReadLevel(reader, levelName, ref section);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("Level file '" + levelName + "' ends early while reading " + section + ".", e);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static InvalidDataException Corrupt(string levelName, string detail)
+        {
+            return new InvalidDataException("Level file '" + levelName + "' " + detail);
+        }
+
+        /// <summary>
+        /// Reads two singles, x then y, and rejects NaN or infinite values.
+        /// </summary>
+        private static Vector2 ReadVector(BinaryReader reader, string levelName, string what)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw Corrupt(levelName, "has a non-finite value (" + x + ", " + y + ") in " + what + ".");
+            }
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Reads everything after the list setup. section names the part being read so that a
+        /// truncated file can be reported with its position.
+        /// </summary>
+        private void ReadLevel(BinaryReader reader, string levelName, ref string section)
+        {
             int iVersionNum = reader.ReadInt32();
+            if (iVersionNum < 0 || iVersionNum > NEWEST_VERSION)
+            {
+                throw Corrupt(levelName, "has version " + iVersionNum + ", but only versions 0 to " + NEWEST_VERSION + " are supported.");
+            }
 
             int iW = reader.ReadInt16();
             int iH = reader.ReadInt16();
+            if (iW <= 0 || iH <= 0)
+            {
+                throw Corrupt(levelName, "has a grid of " + iW + " by " + iH + " tiles; both sides must be positive.");
+            }
 
             // Scene size in world units, e.g. a 20×15 grid gives 20·Tile.WIDTH by 15·Tile.WIDTH.
             SceneSize = new Vector2(iW, iH) * Tile.WIDTH;
@@ -81,6 +139,7 @@
             // Cells are stored column by column: every row of column 0, then column 1, and so on.
             for (int i = 0; i < iW; ++i)
             {
+                section = "column " + i + " of the tile grid";
                 for (int j = 0; j < iH; ++j)
                 {
                     byte b = reader.ReadByte();
@@ -111,24 +170,36 @@
                 }
             }
 
+            section = "the player";
             PlayerType = PLAYER_TYPE.PERSON;
             // Version 0 files have no player type byte and default to a person.
             if (iVersionNum > 0)
             {
-                PlayerType = (PLAYER_TYPE)reader.ReadByte();
-            }
-
-            PlayerPos = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-
+                byte playerType = reader.ReadByte();
+                if (!System.Enum.IsDefined(typeof(PLAYER_TYPE), (PLAYER_TYPE)playerType))
+                {
+                    throw Corrupt(levelName, "has unknown player type " + playerType + ".");
+                }
+                PlayerType = (PLAYER_TYPE)playerType;
+            }
+
+            PlayerPos = ReadVector(reader, levelName, "the player position");
+
+            section = "the object count";
             int objectCount = reader.ReadInt32();
+            if (objectCount < 0)
+            {
+                throw Corrupt(levelName, "has a negative object count of " + objectCount + ".");
+            }
             for (int i = 0; i < objectCount; i++)
             {
+                section = "object " + i + " of " + objectCount;
                 int type = reader.ReadInt32();
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                
+                section = "object " + i + " of " + objectCount + " (type " + type + ")";
+                Vector2 position = ReadVector(reader, levelName, "the position of " + section);
+
                 ObjectTypes.Add(type);
-                ObjectPositions.Add(new Vector2(x, y));
+                ObjectPositions.Add(position);
 
 
                 // Each case reads exactly the bytes its type stores; types without a case carry no
@@ -148,7 +219,7 @@
                     case 3:
                         {
                             FacingDirections.Add(reader.ReadByte());
-                            Vector2 dir = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                            Vector2 dir = ReadVector(reader, levelName, "the gravity direction of " + section);
                             GravityDirections.Add(dir);
                         } break;
                     case 4:
@@ -161,8 +232,8 @@
                             AmmoFloating.Add(floating);
                         } break;
                     case 7:
-                        PlatformScales.Add(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
-                        PlatformDestinations.Add(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
+                        PlatformScales.Add(ReadVector(reader, levelName, "the scale of " + section));
+                        PlatformDestinations.Add(ReadVector(reader, levelName, "the destination of " + section));
                         PlatformTimes.Add(reader.ReadInt32());
 
                         break;
@@ -180,8 +251,8 @@
             }
 
             // The bomb count is read after all objects.
+            section = "the bomb count";
             NumBombs = reader.ReadByte();
-            reader.Close();
         }
     }
 }
